A wrapper that owns its native matrix has no way to give it away. Handle only lends the address, so building a second owning wrapper from it leaves two owners for one matrix, and both will free it. Callers need a supported way to take the matrix out of an owning wrapper, after which that wrapper counts as disposed and frees nothing. Library code also needs to move a matrix straight from one wrapper into another. Asking a wrapper that does not own its matrix must fail clearly and change nothing. Existing constructors, Handle and normal disposal keep working as they do today.

The wrapper carries two facts about its native matrix: the address in ptr and the isDataOwner flag, which decides whether that address is freed on release. ReleaseNative copies ptr to a local, clears the field, and runs Module1.amr and Module1.delete only when the flag is set. SetPtr applies the same rule to the pointer it replaces. Within one wrapper that is sound. What is missing is any operation that moves the responsibility from one wrapper to another.

The lines themselves admit the gap. The comment in the Handle getter says the pointer is returned without transferring ownership, and the comment in the IntPtr constructor says that if ownData is true and another wrapper also owns the pointer, both will free it. Somebody who wants to hand a matrix on therefore has two choices, and neither is right. Passing true makes two owners, while passing false makes a view that is useless as soon as the first wrapper is disposed.

A concrete case: wrapper A owns the matrix at address 0x5000, and B is built from A.Handle with ownData true. Today both flags are true. Releasing A sets local_0 to 0x5000, clears the field, and calls amr and then delete with 16. Releasing B later does exactly the same with the same address. With the new operation, B is built from A.DetachHandle() instead. The call returns 0x5000, A's flag is already false when it lets go of the pointer, and only B ever frees the block.

I want the public half to return an IntPtr, because that is what the public constructor already accepts. Detaching and then constructing with ownData true is then a complete hand-over without a new constructor. A constructor taking another wrapper is tempting, but there is already an internal one that takes a single raw Matrix pointer, and a bare null argument could then match either of them. A method avoids that question altogether.

The next decision is what happens to the wrapper that gave its matrix up. Leaving it usable as a non-owning view looks friendly, but its validity would then depend on an object it knows nothing about. Leaving it undisposed with a null pointer is worse, since accessors would hand null to native code. I treat it as finished: DetachHandle clears isDataOwner and then calls the public Dispose. ReleaseNative sees the cleared flag, drops the pointer and frees nothing.

Calling Dispose, rather than clearing the fields by hand, also gives derived wrappers their normal chance to release whatever they hold themselves. The order matters here. The address has to be read before disposal, because ReleaseNative sets ptr to null, and the flag has to be cleared before disposal, because that flag is what triggers the free. If a derived override throws halfway, the worst outcome is a matrix that nobody frees, not one freed behind the back of the new owner.

A non-owner must not be able to detach. If a view could return its pointer as if it were giving ownership away, the receiver would free a matrix that still belongs to someone else, which is the same trouble through another door. So there is a small private check, AssertOwner, which runs AssertDisposed first and then throws InvalidOperationException when isDataOwner is false. It runs before any field changes, so a refused call leaves the wrapper as it was.

The second half is for library code that already has a target wrapper, the situation SetPtr serves. TakeOwnershipFrom moves the matrix of one wrapper into another and stays internal, as SetPtr is, because replacing the matrix inside a live wrapper is not something I want to open to outside callers. It could be built on DetachHandle, but then the address would sit in a local with no owner while the source's Dispose runs. Storing it in the target first and disposing the source afterwards closes that interval.

Its checks come before anything moves: a null source, a disposed target, and a source that does not own its matrix are all rejected while both wrappers are still intact. Checking the target first is important, because a SetPtr that failed after the source had given up its flag would strand the matrix. Moving a wrapper into itself returns early once ownership is confirmed. Without that early return, the final Dispose would finish off the very wrapper that is supposed to keep the matrix.

Take a target that owns 0x7000 and a source that owns 0x5000. SetPtr stores 0x5000, frees 0x7000 because the old flag is true and the addresses differ, and then marks the target as owner. If the target is instead a view that already points at 0x5000, the addresses are equal, nothing is freed, and the view simply becomes the owner. Both results follow from the comparison SetPtr already makes, so its rules need no change.

With the hand-over depending on the owner flag in both release paths, I also want the act of freeing to exist once. At present ReleaseNative and SetPtr each spell out amr followed by delete with 16UL, and only the first explains why the number is 16. A private FreeMatrix takes over that pair together with the null check and the explanation. ReleaseNative and SetPtr keep deciding whether to free, and the order of the two native calls stays the same.

Some comments have to follow. The remark in Handle that the pointer is only valid while this wrapper is alive and undisposed stops being the whole truth, since after a hand-over the address lives as long as the new owner keeps it. The note about two owners in the IntPtr constructor should say how to avoid them. The public constructor of NativeMatrixObject deserves the same advice in its documentation, because that is probably where people writing wrappers look first.

Nothing that works now should behave differently. The constructors, Handle and SetPtr keep their signatures, and passing true with an address that really is unowned stays correct. The program also has a ToMatrix conversion that takes an IntPtr and a deepCopy flag, and it needs no adjustment. Copying would be another way to end up with separate owners, but paying for a second matrix merely to change who frees the first is a poor substitute. The class makes no promise of thread safety here, and a hand-over does not add one.

A test should pin down that DetachHandle returns the same address Handle gave before, that the source then reports IsDisposed, and that disposing the source again frees nothing. It should check that detaching a view throws InvalidOperationException and leaves its Handle unchanged. For TakeOwnershipFrom, the useful cases are a target with its own matrix, a target that already views the source's matrix, a move into itself, and a disposed target, after which the source must still own its matrix. Counting the native frees would probably need a small hook around Module1, so that part still has to be checked.

@@ -27,16 +27,26 @@
             unsafe {
                 selriren.Matrix* local_0 = this.ptr;
                 this.ptr = null;
-                if (local_0 != null) {
-                    if (this.isDataOwner) {
-                        Module1.amr((NativeInterop.NativeRecord16A*)local_0);
-                        // The 16 passed to delete matches the Size = 16 declared on
-                        // selriren.Matrix. The record's data is released first, then the block
-                        // itself; the two sizes must change together.
-                        Module1.delete(local_0, 16UL);
-                    }
+                if (this.isDataOwner) {
+                    FreeMatrix(local_0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees a native matrix. Callers decide whether they own it; a null pointer is ignored.
+        /// </summary>
+        /// <param name="matrix">Native matrix to free.</param>
+        private static unsafe void FreeMatrix(selriren.Matrix* matrix) {
+            if (matrix == null) {
+                return;
+            }
+
+            Module1.amr((NativeInterop.NativeRecord16A*)matrix);
+            // The 16 passed to delete matches the Size = 16 declared on
+            // selriren.Matrix. The record's data is released first, then the block
+            // itself; the two sizes must change together.
+            Module1.delete(matrix, 16UL);
         }
 
         protected void AssertDisposed() {
@@ -46,6 +56,17 @@
             // KeepAlive keeps this wrapper reachable until the check is done, so a finalizer
             // cannot free the pointer while a caller is still using it.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Only an owner can give its matrix away. A view that did so would hand over a matrix
+        /// which still belongs to somebody else.
+        /// </summary>
+        private void AssertOwner() {
+            AssertDisposed();
+            if (!this.isDataOwner) {
+                throw new InvalidOperationException("The native matrix is not owned by this object.");
+            }
         }
 
         internal unsafe void SetPtr(selriren.Matrix* new_ptr,
@@ -60,15 +81,42 @@
             // Dispose of the old pointer only if it is owned
             // and if it differs from the new pointer.
             if (this.isDataOwner && old_ptr != new_ptr) {
-                if (old_ptr != null) {
-                    Module1.amr((NativeInterop.NativeRecord16A*)old_ptr);
-                    Module1.delete(old_ptr, 16UL);
-                }
+                FreeMatrix(old_ptr);
             }
 
             // Ownership is updated only after the old pointer has been handled, because the
             // release decision must use the old owner flag.
             this.isDataOwner = owner;
+        }
+
+        /// <summary>
+        /// Moves the native matrix of another wrapper into this one.
+        ///
+        /// This object becomes the owner and <paramref name="source"/> is disposed without
+        /// freeing the matrix. A matrix owned by this object before the call is freed.
+        /// </summary>
+        /// <param name="source">Wrapper that owns the matrix to move.</param>
+        internal unsafe void TakeOwnershipFrom(NativeMatrixHandle2 source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            // Both sides are checked before anything moves, so a refused call changes neither.
+            AssertDisposed();
+            source.AssertOwner();
+
+            // Disposing the source below would otherwise dispose this object.
+            if (object.ReferenceEquals(source, this)) {
+                return;
+            }
+
+            // If this object is already a view of the same matrix, SetPtr frees nothing and
+            // only turns the view into the owner.
+            source.isDataOwner = false;
+            SetPtr(source.ptr, true);
+
+            // The source is disposed last, when the matrix already has its new owner.
+            source.Dispose();
         }
 		
 		 /// <summary>
@@ -86,7 +134,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe NativeMatrixHandle2(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData) {
               // The wrapper adopts the raw pointer as given. If ownData is true and another
-              // wrapper also owns it, both will free it.
+              // wrapper also owns it, both will free it. To move a matrix between wrappers, pass
+              // the result of DetachHandle, which makes the other wrapper give it up first.
               this.ptr = (selriren.Matrix*)ptr.ToPointer();
               this.disposed = false;
               this.isDataOwner = ownData;
@@ -163,7 +212,8 @@
 			get {
 				AssertDisposed();
 				// The handle returns the pointer without transferring ownership. It is only valid
-				// while this wrapper is alive and undisposed.
+				// while this wrapper is alive and undisposed or, once ownership has been handed
+				// over, while the new owner keeps the matrix.
 				IntPtr ptr = new IntPtr(this.ptr);
 				IntPtr result = ptr;
 				GC.KeepAlive(this);
@@ -171,6 +221,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives up the underlying <see cref="selriren.Matrix"/> object and returns its raw pointer.
+		///
+		/// The caller becomes the owner of the matrix and must free it, usually by passing the
+		/// pointer to the constructor of another wrapper with 'ownData' set to true. This object
+		/// is disposed without freeing the matrix and cannot be used afterwards.
+		/// </summary>
+		/// <returns>A raw pointer to the matrix, now owned by the caller.</returns>
+		/// <exception cref="ObjectDisposedException">This object is already disposed.</exception>
+		/// <exception cref="InvalidOperationException">This object does not own the matrix.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe IntPtr DetachHandle()
+		{
+			AssertOwner();
+
+			// The address is read first, because disposing clears the field. The owner flag is
+			// dropped before disposing, so the release only forgets the pointer.
+			IntPtr result = new IntPtr(this.ptr);
+			this.isDataOwner = false;
+			Dispose();
+			return result;
+		}
+
 		/// <summary>
 		/// Whether the object has been disposed.
 		/// </summary>
@@ -243,6 +316,11 @@
         /// Note that if <paramref name="ownData"/> is true the caller itself must own the underlying
         /// <see cref="selriren.Matrix"/> object.
         /// </param>
+        /// <remarks>
+        /// To take a matrix over from another wrapper, pass the result of its 'DetachHandle'
+        /// method and set <paramref name="ownData"/> to true. The 'Handle' property only lends
+        /// the pointer, so the other wrapper stays the owner.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public NativeMatrixObject(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData) : base(ptr, ownData) {
         }
